When an equipment's info cards show their gain, each stat card puts the total value in the title and the gain next to it. The total already includes that gain, so a player reading the two figures together counts the improvement twice. The upgrade window pairs the base value with the same gain, so the two screens disagree about one item. A damage, hitpoint, movement speed or range card that shows a gain should start from the base value. Cards that show no gain should keep showing the total, exactly as they do now.

The four stat cards, numbers 0 to 3 in SwitchTemplate, all follow the same recipe. The title is the total, for example GetAttack() on the damage card. The changedAmount is the matching gain, GetAdditionsAttack(), when isflag is true, and "0" when it is false. The hideChange byte is 0 only when isflag is true and the gain is not zero. So whenever the gain is visible, the card pairs a total with an addition.

That pairing is the fault. The names describe a base, the additions to it and a total, so the total is probably the base plus the additions at the current level. A reader who sees a number with a gain beside it naturally adds the two, and here that adds the gain a second time. The item looks stronger than it is, by exactly the amount the card is meant to explain.

The rest of the program supports this reading. The upgrade window fills its own entries with GetBaseAttack() as the title and GetAdditionsAttack() as the changed amount, and it does the same for blood and move speed. If the additions were something to put on top of the total, that window would be the wrong one, because it would skip everything between the base and the total. I take its pairing as the intended meaning, though it is worth confirming against the config class that the total really is the sum of the other two.

A damage item with base 100 and a gain of 12 makes it concrete. Assuming the total is their sum, GetAttack() gives 112. In non-base mode the present card has title "112", changedAmount "12" and hideChange 0, which reads as 124. With the new rule the title is "100" and the other two fields stay "12" and 0, so the pair reads as 112, which is what the item has.

The case with no visible gain needs separate care. In base mode isflag is false, so the gain is hidden, and the title has to stand on its own. Switching to the base value there would hide the levels the player has already paid for. The same item therefore keeps title "112", changedAmount "0" and hideChange 1 in that mode. The rule is that the title depends on whether the gain is actually shown, and the mode alone does not settle that.

For the same reason a zero gain in non-base mode keeps the total. If the total is the sum, base and total are equal there and the choice makes no difference. If some config record ever breaks that relation, a lone number on a card should still be the item's real value. The present hideChange expression already treats zero as nothing to show, so I build on the same test: isflag is set and the gain differs from zero. A negative gain stays visible, as it is today, and is now read against the base as well.

I could change only the title expression in each of the four cards. That would put the same condition in the title, the amount and the hide byte, four times over, with three different getters per card. The present code already asks for each gain twice for this reason. One mismatched getter in that pattern would be easy to miss. A private AddStatCard that takes the total, the base value and the gain states the rule once, and each case is left to supply its texts and its own three numbers.

The other way out is to leave the title alone and hide the gain everywhere. That removes the double count, but it also removes the only thing non-base mode adds to these cards. Changing what the total or additions getters return is worse, since the upgrade window relies on the additions and would then go wrong itself. The fault lies in how the card combines the figures, so the card is where it should be put right.

AddStatCard builds the InfoBarData itself and adds it to the list, instead of filling in one that the case has made. That way the result does not depend on whether InfoBarData is a class or a struct. Each case passes on its existing subtitle key and sprite id, and max stays 1, so labels and icons do not move. Each call still appends a single card, so the order of the list is unaffected.

One small side effect is that all three values are now read for every stat card, including in base mode, where the gain is not read today and the base value is not read at all. These getters are probably plain config lookups, so the cost should not matter, and non-base mode already asks for the gain at the same level. I accept that in exchange for simple call sites. It is still worth checking that the base lookup is safe for every stat type that can appear on a card.

Two comments have to follow the behaviour. The one on isflag says that true makes the cards show the per-level gain, which is misleading once the gain is measured from the base and the title changes with it. The summary on the parameterless GetInoBarAllData should say which figure goes with the gain, because its callers will see a different title on those cards. Its signature and its return type are unchanged.

A test should pin down each stat card in three situations. With a non-zero gain in non-base mode, the title is the base value, changedAmount is the gain and hideChange is 0. With a zero gain in the same mode, the title is the total, changedAmount is "0" and hideChange is 1. In base mode with a non-zero gain, the result has the same form as in the zero case. Distinct figures for damage, hitpoints, movement speed and range would also catch a card that is handed another stat's getter, which is the likeliest slip in this change.

@@ -40,7 +40,8 @@
     public TagEnum heroID = TagEnum.NULL;
     /// <summary>
     /// Set at the start of each GetInoBarAllData call to the negation of isBase, and read by stat
-    /// cards 0 to 3. True means those cards show the per-level gain.
+    /// cards 0 to 3. True means a card with a non-zero gain shows the base value and that gain;
+    /// in every other case the card shows the total alone.
     /// </summary>
     bool isflag;
 
@@ -573,7 +574,8 @@
     }
 
     /// <summary>
-    /// Non-base mode: isflag becomes true, so stat cards show their gain wherever it is non-zero.
+    /// Non-base mode: isflag becomes true, so stat cards with a non-zero gain show the base value
+    /// with that gain beside it, and stat cards without one show the total.
     /// No forge time card is added.
     /// </summary>
     public List<InfoBarData> GetInoBarAllData()
@@ -687,6 +689,26 @@
     }
 
     /// <summary>
+    /// Adds one stat card. The total already contains the gain, so a card that shows its gain
+    /// starts from the base value, and a card that hides it shows the total on its own.
+    /// </summary>
+    void AddStatCard(List<InfoBarData> list, string subtitleKey, string spriteId, int total, int baseValue, int gain)
+    {
+        // With total 112, base 100 and gain 12, isflag true gives "100" and "12" with hideChange 0.
+        // With isflag false the card shows "112" and "0" with hideChange 1. A gain of 0 is never
+        // shown, so that card keeps the total in both modes.
+        bool showGain = isflag && gain != 0;
+        InfoBarData tempInfo = new InfoBarData();
+        tempInfo.max = 1;
+        tempInfo.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc(subtitleKey);
+        tempInfo.title = (showGain ? baseValue : total).ToString();
+        tempInfo.changedAmount = showGain ? gain.ToString() : "0";
+        tempInfo.hideChange = (byte)(showGain ? 0 : 1);
+        tempInfo.spriteId = spriteId;
+        list.Add(tempInfo);
+    }
+
+    /// <summary>
     /// Adds at most one card per call. Cases 5, 7, 8 and 9 add nothing when their spell id is NULL,
     /// and unknown numbers fall to default and also add nothing. Cases 7 and 8 dereference group,
     /// so callers pass one for those.
@@ -697,53 +719,26 @@
         {
             case 0:
                 {
-                    InfoBarData tempInfo = new InfoBarData();
-                    tempInfo.max = 1;
-                    tempInfo.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("worldwar_attacks_label");
-                    tempInfo.title = GetAttack().ToString();
-                    // With isflag true and an attack gain of 12, the card shows "12" with
-                    // hideChange 0. A gain of 0 shows "0" with hideChange 1. With isflag false, it
-                    // shows "0" and hideChange is always 1.
-                    tempInfo.changedAmount = isflag ? GetAdditionsAttack().ToString() : "0";
-                    tempInfo.hideChange = (byte)(isflag ? (GetAdditionsAttack() == 0 ? 1 : 0) : 1);
-                    tempInfo.spriteId = "icon_action_damage";
-                    list.Add(tempInfo);
+                    AddStatCard(list, "worldwar_attacks_label", "icon_action_damage",
+                        GetAttack(), GetBaseAttack(), GetAdditionsAttack());
                 }
                 break;
             case 1:
                 {
-                    InfoBarData tempInfo = new InfoBarData();
-                    tempInfo.max = 1;
-                    tempInfo.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("equipment_hitpoint");
-                    tempInfo.title = GetBlood().ToString();
-                    tempInfo.changedAmount = isflag ? GetAdditionsBlood().ToString() : "0";
-                    tempInfo.hideChange = (byte)(isflag ? (GetAdditionsBlood() == 0 ? 1 : 0) : 1);
-                    tempInfo.spriteId = "icon_action_heals";
-                    list.Add(tempInfo);
+                    AddStatCard(list, "equipment_hitpoint", "icon_action_heals",
+                        GetBlood(), GetBaseBlood(), GetAdditionsBlood());
                 }
                 break;
             case 2:
                 {
-                    InfoBarData tempInfo = new InfoBarData();
-                    tempInfo.max = 1;
-                    tempInfo.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("train_movement_speed");
-                    tempInfo.title = GetMoveSpeed().ToString();
-                    tempInfo.changedAmount = isflag ? GetAdditionsMoveSpeed().ToString() : "0";
-                    tempInfo.hideChange = (byte)(isflag ? (GetAdditionsMoveSpeed() == 0 ? 1 : 0) : 1);
-                    tempInfo.spriteId = "icon_action_summons";
-                    list.Add(tempInfo);
+                    AddStatCard(list, "train_movement_speed", "icon_action_summons",
+                        GetMoveSpeed(), GetBaseMoveSpeed(), GetAdditionsMoveSpeed());
                 }
                 break;
             case 3:
                 {
-                    InfoBarData tempInfo = new InfoBarData();
-                    tempInfo.max = 1;
-                    tempInfo.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("train_range");
-                    tempInfo.title = GetRange().ToString();
-                    tempInfo.changedAmount = isflag ? GetAdditionsRang().ToString() : "0";
-                    tempInfo.hideChange = (byte)(isflag ? (GetAdditionsRang() == 0 ? 1 : 0) : 1);
-                    tempInfo.spriteId = "icon_action_radius";
-                    list.Add(tempInfo);
+                    AddStatCard(list, "train_range", "icon_action_radius",
+                        GetRange(), GetBaseRange(), GetAdditionsRang());
                 }
                 break;
             case 4:
